Combo chains have no upper limit. Every press that lands in the Combo window advances the combo count, so a long string of presses keeps counting up. Abilities that use that count to pick a step from a fixed-length list, such as the attack combo, can run past the last entry.

Abilities should be able to cap their chain length so that a press after the final step starts the chain over. Existing behaviour must stay the default.

AlternationCheck has only two outcomes. If the state manager is in ActorState.Combo and this ability is the ActiveAbility, it flips alternate and increments comboCount. Otherwise it resets both. Nothing ever bounds comboCount on the Combo path. The only other reset is OnRecovery, which happens when the chain is allowed to lapse. The attack ability indexes actorData.abilityAttack_attackCombo[comboCount] to get its execute time, so that array is probably of fixed length per actor. A player who keeps landing presses inside the Combo window pushes comboCount to the array length and beyond, which most likely ends in an index error. Subclasses have no way to tell the base class how long their chain is.

I want a per-ability cap, maxComboCount. When it is 0, the chain is unlimited exactly as today, so every existing ability keeps its behaviour without being touched. When it is set, a Combo press that would push comboCount to the cap restarts the chain instead. That restart clears both comboCount and alternate, the same as the else branch, so the wrapped press looks to the animator like a fresh first press. I check the cap inside AlternationCheck, right after the increment. The ComboCount animator integer is written after both branches, so it picks up the wrapped value with no extra code.

I considered clamping comboCount at the last step instead of wrapping. That would make a player mashing the button repeat the final swing forever, and alternate would keep flipping on a step that was never authored for it. I also considered leaving bounds checks to each subclass at the point of indexing. That would spread the same check across every ability that chains, and the alternate flag would still drift out of step. The base class owns the counter, so it should own the bound. I also add a small protected LastComboStep helper beside it. It is true only when a cap is set and comboCount is on its final index. A subclass can use it to skip offering a Combo window that would only restart the chain. It returns false while the cap is 0, so it cannot change anything for uncapped abilities.

Take three quick presses with maxComboCount 3. They give comboCount 0, 1, 2 and alternate false, true, false, as the comment describes, and nothing changes there. A fourth press in Combo gives comboCount 3 today, with alternate true. Under the new lines it gives comboCount 0 and alternate false, and the animator's ComboCount is set to 0. With maxComboCount 0, that same fourth press still gives 3 and true. A test should pin down three things: the wrap at the cap, the unchanged unlimited default, and that LastComboStep is true only at comboCount 2 for a cap of 3.

The comment inside AlternationCheck currently says that any press other than one in Combo with this ability active restarts the chain. I extend it to mention the cap. The "Alternate Mode" log stays as it is. The restart gets its own log line so the wrap shows up in the console. No caller changes, because the new field defaults to 0.

@@ -14,6 +14,12 @@
     protected Vector3 abilityDirection;
     public bool alternate;
     public int comboCount;
+    /// <summary>
+    /// Number of steps in this ability's combo chain. 0 means no limit. When set, a Combo press
+    /// that would reach this count restarts the chain at step 0 with alternate cleared, so
+    /// comboCount always stays below it.
+    /// </summary>
+    public int maxComboCount = 0;
     protected AbilityStateManager abilityStateManager;
     protected EntityActor actorManager;
     protected GameObject actor;
@@ -112,13 +118,21 @@
     {
 
         // A press while in Combo with this ability active flips alternate and advances the chain;
-        // anything else restarts it. Example for AbilityAttack: three quick presses give
-        // comboCount 0, 1, 2 and alternate false, true, false.
+        // anything else restarts it, as does reaching maxComboCount when it is set. Example for
+        // AbilityAttack: three quick presses give comboCount 0, 1, 2 and alternate false, true,
+        // false; with maxComboCount 3 a fourth press gives 0 and false again.
         if(abilityStateManager.actorState == ActorState.Combo && abilityStateManager.ActiveAbility == this)
         {
             alternate = !alternate;
             comboCount++;
             Debug.Log(actor.name + ": Alternate Mode");
+            if (maxComboCount > 0 && comboCount >= maxComboCount)
+            {
+                // Past the last step the chain starts over like a fresh press.
+                alternate = false;
+                comboCount = 0;
+                Debug.Log(actor.name + ": Combo Restart");
+            }
         }
         else 
         {
@@ -127,6 +141,15 @@
         }
         // Written after both branches so the animator's ComboCount always matches comboCount.
         animator.SetInteger("ComboCount", comboCount);
+    }
+
+    /// <summary>
+    /// True when maxComboCount is set and comboCount is on the chain's last step, so the next
+    /// Combo press restarts the chain. Always false while maxComboCount is 0.
+    /// </summary>
+    protected bool LastComboStep()
+    {
+        return maxComboCount > 0 && comboCount >= maxComboCount - 1;
     }
 
     public virtual void OnActivation()
